The round icon that a colour box shows cannot be trusted for every colour. A translucent colour is painted straight over whatever lies behind it, its outline appears to fade along with it, and a fully transparent value probably leaves no icon at all. An opaque colour close to black gets an outline that is just as dark, so it has no visible edge. The icon should be recognisable for every colour value, show at a glance that a colour is translucent, and keep a clear outline. Opaque colours that are not near black should look as they do today.

DrawColorBoxIcon takes the box's ColorValue, builds a brush from it, builds a pen from the same colour run through MultiplyRgb(0.75f), and then fills and strokes one ellipse. That is a good recipe for an opaque, reasonably bright colour: the disc has the right colour and the edge is a darker shade of it. Both the fill and the edge depend entirely on the value being shown, though, and that is where it breaks down at two ends of the range.

The first end is alpha. The comment beside the outline says that the RGB channels are scaled, so MultiplyRgb most likely leaves alpha alone. For a fully transparent value the brush then paints nothing, and the pen probably paints nothing either. The user sees an empty box and cannot tell a transparent colour from a missing one. For a half transparent value the disc blends with the background of the box, so the same value looks different on differently styled boxes, and nothing says that it is translucent.

The second end is darkness. Multiplying by 0.75 removes a quarter of each channel, and a quarter of very little is very little. Opaque black gives an outline of 0, 0, 0, which is the fill itself. A dark grey of 60, 60, 60 gives roughly 45, 45, 45, a step of 15 levels that is hard to see on a one-pixel line. On a dark background such an icon has no edge at all.

For translucency I want something behind the disc that does not depend on the box. A checkerboard is the familiar choice, but it would need clipping to a circle, and the only shape calls this method makes on SfGraphics are FillEllipse and DrawEllipse. I can get the same signal from those two: a white disc, with a grey disc of 192, 192, 192 in its middle. A translucent colour on top shows two tones, and a stronger alpha makes the two tones converge, which is how a checkerboard reads as well.

The inner disc is inset by a quarter of the width and height on each side. I copy bounds with var and use only plain arithmetic on it, so this works whether the rectangle holds whole numbers or fractions. With whole numbers the quarter is zero below a size of 4, and the grey would cover the white completely. I therefore draw the inner disc only when both sides are at least 4. Smaller icons get the white backing alone, and the existing return for sides under 1 still comes first.

For the outline, the useful question is what colour the eye meets next to the edge. For an opaque value that is the value itself. For a translucent one it is the value composited over the white ring, because the grey disc does not reach the edge at sizes where it is drawn. So I compute that shown colour first and derive the outline from it. Simply forcing the present outline to full alpha would be shorter, but a transparent black would then get a hard black ring around a white disc, which suggests a colour that is not there.

Once the shown colour is known there are three cases. If its brightest channel is below 64, the outline is mixed 40% of the way towards white. Otherwise, if the value is translucent, the outline is 75% of the shown colour. Otherwise it is exactly what is used now, MultiplyRgb with 0.75. I keep that call for the ordinary opaque case rather than sending it through my own mixing, since its rounding might differ by a level from mine and those icons must not shift.

I choose the brightest channel over a weighted luminance for the dark test. A luminance threshold would also catch pure blue, whose weight is low, although 255 against 191 in the blue channel is a perfectly readable edge. The limit of 64 follows from the shade factor: below it the darkest possible step is under 16 levels. A value of 64, 64, 64 itself stays on the present path.

Take a fully transparent black. At present the brush has alpha 0 and the pen probably does too, so nothing appears. With the new behaviour the shown colour is 255, 255, 255, the outline is an opaque 191, 191, 191, and the white disc with its grey centre is visible inside it. Take red with alpha 128: the shown colour is 255, 127, 127 and the outline becomes 191, 95, 95, fully opaque, where today it is a darker red that is probably half transparent.

Opaque black is the other example. Today both fill and outline are 0, 0, 0. Afterwards the fill stays 0, 0, 0 and the outline is 102, 102, 102. A nearly opaque black with alpha 230 shows as 25, 25, 25 over white, which also counts as dark, so its outline is lightened to 117, 117, 117. The dark test therefore has to run on the shown colour, and before the translucent case.

All the blending needed here is one operation, a linear mix of two colours into an opaque one, so a single small helper covers compositing, tinting and shading. With an amount between 0 and 1 and channels between 0 and 255 the rounded result cannot leave the valid range, so no clamping is required. The signature of DrawColorBoxIcon stays as it is, and DrawBox calls it in the same way and at the same point, after the box itself is painted, so the backing correctly covers the box background.

The visible consequences are limited to colour boxes with a translucent value and those with a near-black one. One of them deserves attention: if a ColorBox uses a transparent value to mean that no colour is chosen, it now shows the neutral swatch instead of nothing. I think that is the honest picture of a transparent value, but whether any caller relies on the blank result still has to be checked. The comment at the top of the file that describes the icon should mention the backing and the outline as well.

A test should render a colour box onto a plain surface and sample pixels. Transparent black should give a white ring, a grey centre and an opaque edge; opaque black should give an edge lighter than its fill; and an opaque mid-tone should match the present rendering exactly. Values of 63 and 64 on all channels pin the dark limit from both sides, and icons with sides of 3 and 4 pin the point where the inner disc appears. Rendering the same translucent value over two different box backgrounds should give the same interior.

@@ -2,7 +2,8 @@
  * Extension helpers that derive HTML class lists for styled elements and draw boxes with
  * SfGraphics. DrawSubTree walks the tree depth-first and calls the given render delegate on each
  * box before its children. DrawBox paints the box through a StyledTextBox, then adds a colour icon
- * for colour boxes and any text.
+ * for colour boxes and any text. The icon of a translucent colour lies on a two-tone backing, and
+ * its outline does not fade with the colour, so that every colour value leaves a visible icon.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
 	{
 
 
+		// The outline of a colour icon is the shown colour with its channels scaled by this factor.
+		private const float IconOutlineShade = 0.75f;
+
+		// When the brightest channel is below this limit, the shaded outline is too close to the
+		// fill to be seen. Such colours get an outline mixed towards white by the tint instead.
+		private const int DarkIconChannelLimit = 64;
+		private const float DarkIconOutlineTint = 0.4f;
+
+		// Icons with a shorter side than this have no room for the inner disc of the backing.
+		private const int MinTwoToneIconSize = 4;
+
+		private static readonly Color IconBackingLight = Color.White;
+		private static readonly Color IconBackingDark = Color.FromArgb(192, 192, 192);
+
 		// ReSharper disable once UnusedMember.Global
 		public static IEnumerable<string> GetHtmlCssClasses(this IStyledElement element)
 		{
@@ -66,6 +81,11 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Draws the colour of the box as a filled, outlined ellipse. A translucent colour is drawn
+		/// over a light disc with a darker centre, so that it shows up in two tones and does not
+		/// depend on the background of the box.
+		/// </summary>
 		public static void DrawColorBoxIcon(ColorBox box, SfGraphics g)
 		{
 			var bounds = box.GetGlobalInnerBounds();
@@ -77,14 +97,68 @@
 				return;
 
 			var col = box.ColorValue;
-			// The outline uses the fill colour with its RGB channels scaled to 75%.
-			var borderCol = col.MultiplyRgb(0.75f);
-			using var brush = new SfSolidBrush(col.ToColor());
-			using var pen = new SfPen(borderCol.ToColor());
+			Color fillCol = col.ToColor();
+			bool translucent = fillCol.A < byte.MaxValue;
+
+			// The colour seen next to the outline: a translucent fill lets the light disc through.
+			Color shownCol = translucent
+				? MixColors(IconBackingLight, fillCol, fillCol.A / 255f)
+				: fillCol;
+
+			Color borderCol;
+			if (IsDarkIconColor(shownCol))
+				borderCol = MixColors(shownCol, Color.White, DarkIconOutlineTint);
+			else if (translucent)
+				borderCol = MixColors(Color.Black, shownCol, IconOutlineShade);
+			else
+				borderCol = col.MultiplyRgb(IconOutlineShade).ToColor();
+
+			if (translucent)
+			{
+				using var lightBrush = new SfSolidBrush(IconBackingLight);
+				g.FillEllipse(lightBrush, bounds);
+
+				if (bounds.Width >= MinTwoToneIconSize && bounds.Height >= MinTwoToneIconSize)
+				{
+					// The inner disc is inset by a quarter of the icon on each side.
+					var core = bounds;
+					core.X += bounds.Width / 4;
+					core.Y += bounds.Height / 4;
+					core.Width -= 2 * (bounds.Width / 4);
+					core.Height -= 2 * (bounds.Height / 4);
+					using var darkBrush = new SfSolidBrush(IconBackingDark);
+					g.FillEllipse(darkBrush, core);
+				}
+			}
+
+			using var brush = new SfSolidBrush(fillCol);
+			using var pen = new SfPen(borderCol);
 			g.FillEllipse(brush, bounds);
 			g.DrawEllipse(pen, bounds);
 		}
 
+
+		private static bool IsDarkIconColor(Color color)
+		{
+			return Math.Max(color.R, Math.Max(color.G, color.B)) < DarkIconChannelLimit;
+		}
+
+		/// <summary>
+		/// Mixes two colours channel by channel, ignoring their alpha. An amount of 0 gives the
+		/// first colour and 1 gives the second. The result is always opaque.
+		/// </summary>
+		private static Color MixColors(Color from, Color to, float amount)
+		{
+			return Color.FromArgb(
+				MixChannel(from.R, to.R, amount),
+				MixChannel(from.G, to.G, amount),
+				MixChannel(from.B, to.B, amount));
+		}
+
+		private static int MixChannel(int from, int to, float amount)
+		{
+			return (int)Math.Round(from + (to - from) * amount);
+		}
 
 		public static void DrawBox(this Box box, SfGraphics g, string text = null)
 		{
@@ -92,6 +166,7 @@
 			styledTextBox.Bounds = box.GetGlobalBounds();
 			styledTextBox.DrawBox(g);
 
+			// The icon comes after the box itself, so that its backing covers the box background.
 			if (box is ColorBox cbox)
 			{
 				DrawColorBoxIcon(cbox, g);
